The flash slot handling in SurfaceDamageApplicator works on a local copy of each slot, so both Update and AddFlashAnimation must remember to store that copy back or the change is silently lost. Please simplify this so that changing a slot changes the stored slot directly, and use the same wording for a slot in both methods. Flash behaviour must stay exactly as it is.

Both methods follow the same pattern. They read mFlashAnimatingObjects[index] into a local, change fields on that local, and assign the whole struct back as a last step. The comment in Update has to explain why: changing the copy alone leaves the array untouched. That makes the final assignment easy to lose. If someone adds an early continue after the slot has been changed, or drops the assignment, the code still compiles and the change simply disappears. The two methods also call the same thing flashAnimation in one and flashAnimData in the other, which hides how alike they are.

I want the local to be a reference to the array element, using ref var with a ref initialiser. Every field assignment then lands in the slot at once and there is nothing left to store afterwards. The other ways are weaker. Indexing the array in each statement would also work, but it makes the lines longer and repeats the index everywhere. Turning SurfaceDamageAnimationData into a class would touch its declaration and make each slot a separate object that has to be created, which is far too much for a clean-up. A helper that wraps the read and the store would keep the copy and only move it.

Take AddFlashAnimation with slot 0 holding a renderer, slot 1 free, a cached length of 0.4 and a part whose maxHitFlashValue is 2. Today slot 0 is skipped, the copy of slot 1 gets the part's renderer, timer 0, target 0.4 and flash value 2, and the closing assignment puts those four values into slot 1. With the reference, the same four values go straight into slot 1 and the loop breaks at the same point. In Update, when a flash ends, renderInstance becomes null on the copy and the slot is only really freed by the assignment after the block. With the reference, that same null assignment frees the slot itself.

The skip conditions stay as they are, so a slot with no renderer, or with its timer at or past the cached length, is still passed over without being changed. One narrow difference exists: if something threw halfway through a slot, the fields already assigned would now stay assigned, whereas today they would be dropped with the copy. I don't expect that to matter, since the slot's renderer is checked for null first. Ref locals need C# 7, which any Unity version able to run the entities package should probably offer, though the project's language setting is worth a quick check. The comment about copying out and writing back becomes false, so it has to change too.

A test should pin down that a claimed slot holds the part's renderer and a timer of 0 right after AddFlashAnimation, that a second call takes the next free slot, and that the slot's renderInstance is null once the flash has finished. The existing test that expects 1.5 under kDamageFlashKey should keep passing unchanged, because no value sent to a renderer is meant to differ.

@@ -86,9 +86,8 @@
             
             for (int index = 0; index < kMaxFlashObjects; index++)
             {
-                // The struct is copied out and written back at the end, because changing the copy
-                // alone leaves the array untouched.
-                var flashAnimation = mFlashAnimatingObjects[index];
+                // The slot is taken by reference, so each change below lands in the array itself.
+                ref var flashAnimation = ref mFlashAnimatingObjects[index];
                 if (flashAnimation.renderInstance == null || !(flashAnimation.animationTimer < mCachedFlashCurveLength))
                     continue;
 
@@ -107,8 +106,6 @@
                     flashAnimation.renderInstance.enabled = false;
                     flashAnimation.renderInstance = null;
                 }
-
-                mFlashAnimatingObjects[index] = flashAnimation;
             }
         }
 
@@ -121,17 +118,16 @@
         {
             for (int index = 0; index < kMaxFlashObjects; index++)
             {
-                var flashAnimData = mFlashAnimatingObjects[index];
-                if (flashAnimData.renderInstance != null)
+                // Taken by reference as in Update, so filling the fields claims the slot.
+                ref var flashAnimation = ref mFlashAnimatingObjects[index];
+                if (flashAnimation.renderInstance != null)
                     continue;
 
-                flashAnimData.renderInstance = part.renderer;
+                flashAnimation.renderInstance = part.renderer;
                 // A timer of 0 with the target at the curve length starts the flash.
-                flashAnimData.animationTimer = 0.0f;
-                flashAnimData.maxTargetTime = mCachedFlashCurveLength;
-                flashAnimData.maxHitFlashValue = part.maxHitFlashValue;
-                
-                mFlashAnimatingObjects[index] = flashAnimData;
+                flashAnimation.animationTimer = 0.0f;
+                flashAnimation.maxTargetTime = mCachedFlashCurveLength;
+                flashAnimation.maxHitFlashValue = part.maxHitFlashValue;
 
                 break;
             }
